On the start screen, ads are shown only once the popped dot is seen leaving the screen. If the dot stays on screen, or can no longer be found by the time the check runs, the ads for that session are never shown. We need an optional, configurable delay measured from the moment the dot pops. Once that delay has passed, the ads appear even if the dot was never seen leaving. When the option is off, which is the default, the screen must behave exactly as it does now. Ads must still be shown at most once.

The start screen pops a dot when the user has lost one and has not seen the pop yet. In that branch `Start` calls `card.PopDot()`, sets `user.popped = true` and sets `statusDotPopped = true`. From then on, `Update` runs every frame while `statusAdsShowed` is false. Each time it asks `JB.GetDotPopped()` for the dot. If the dot is not null and `Geometry.CheckPositionInnerScreen` says its position is outside the screen, it calls `JB.ShowAds()` and sets `statusAdsShowed`.

That condition is the only way ads can ever appear on this screen. There are two ways it can fail to fire. First, `JB.GetDotPopped()` can return null: perhaps the dot has already been destroyed, or the pop has not created one. Second, the dot's position can stay inside the screen: perhaps the pop animation ends on screen, or the canvas is larger than expected. In both cases `Update` keeps polling forever and the ads never show. Because `user.popped` has already been set to true, the next visit does not pop again. So that lost-dot ad opportunity is gone for good.

What I want is a time-based fallback that sits beside the positional check rather than replacing it. It should be a public float, `adsFallbackSeconds`, that can be set in the inspector. Zero or less means the fallback is off, and this is the default. With that default, every existing scene behaves exactly as before. A scene that wants the safety net sets a positive value.

I considered simply defaulting to a few seconds. That would change when ads appear in scenes that currently rely on the dot leaving the screen quickly. The task asks only for an option, so the default stays off.

To measure the delay, I need the moment of the pop. `Start` records it in a new private field, `timeDotPopped`, right where `statusDotPopped` becomes true. That is the only place the pop happens, so the timestamp and the flag always move together. I use `Time.unscaledTime` rather than `Time.time`. An ad overlay or a pause menu probably sets `Time.timeScale` to zero, and a scaled clock would then freeze and the fallback would never fire. The unscaled clock still advances during such a pause.

I then split `Update` into three small private helpers. `HasDotLeftScreen` holds today's exact condition: it fetches the dot, tests it against null and then tests its position. `IsAdsFallbackDue` returns false when `adsFallbackSeconds <= 0`. Otherwise it compares `Time.unscaledTime - timeDotPopped` with `adsFallbackSeconds` using `>=`. `ShowAdsOnce` calls `JB.ShowAds()` and sets `statusAdsShowed`. It also returns early if that flag is already set, so a future second caller cannot show ads twice.

`Update` keeps its outer guard, `!statusAdsShowed && statusDotPopped`. Inside it, it calls `ShowAdsOnce` when `HasDotLeftScreen() || IsAdsFallbackDue()`. The positional check is evaluated first, just as today. So when the dot does leave the screen, the ads come at the same frame as before, whatever the delay is set to.

Another design the code suggests is counting frames in `Update` instead of storing a timestamp. Frame counts depend on the frame rate, which makes the option meaningless to whoever sets it. A timestamp also avoids any work in `Update` until the pop has happened. I also considered dropping the null check so a missing dot would trigger ads at once. That would show ads in cases where the dot simply has not been created yet. It would also change today's behaviour without the option being set, so I leave that logic alone.

Two examples make the difference concrete. Suppose `adsFallbackSeconds` is 0 and the dot pops at an unscaled time of 10 and leaves the screen at 11.5. Under the present lines the ads show at 11.5. Under the new lines `IsAdsFallbackDue` returns false, and the ads still show at 11.5 and only once. Now suppose `adsFallbackSeconds` is 4, the dot pops at 10, and from 11 onward `JB.GetDotPopped()` returns null. Under the present lines nothing ever shows. Under the new lines the first frame at or after 14 calls `JB.ShowAds()`, `statusAdsShowed` becomes true, and the outer guard stops every later frame.

There are a few edge cases. A negative value is treated like zero, so a mistyped setting turns the fallback off instead of firing on the first frame. When no dot was popped on this visit, `statusDotPopped` stays false and `Update` never reaches either check. Ads therefore still appear only after a pop, and `timeDotPopped` keeping its initial 0 does no harm. The header comment describes `Update` as showing ads only when the dot has left the screen. I extend that description to mention the optional delay so it stays true. No caller needs to change. Adding the component by type and finding the "StartMain" object work exactly as before, because the class name, `Start`, `Update` and `Init` keep their signatures.

A test should pin down three things. With the default of zero, ads are shown only after the popped dot leaves the screen and never because time passed. With a positive delay and a dot that stays on screen or becomes null, `JB.ShowAds()` is called exactly once, on the first frame at or after the delay, and never again. When the dot leaves the screen before the delay runs out, the ads come at that moment and are not shown a second time when the delay later expires.

@@ -4,7 +4,8 @@
  * the last result: a lost dot is drawn as an extra dot that pops off, one or two failures get
  * their failure animations, and a success grows the newest dot. The user's popped and pushed flags
  * keep each animation to one showing and are saved. Update shows ads once, when the popped dot has
- * left the screen.
+ * left the screen. If adsFallbackSeconds is above zero, the ads are also shown once that many
+ * seconds have passed since the pop, even if the dot was never seen leaving the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 {
     private bool statusDotPopped = false;
     private bool statusAdsShowed = false;
+
+    /// <summary>
+    /// Seconds after the dot pops at which ads are shown even if the popped dot has not been seen
+    /// leaving the screen. Zero or less turns this fallback off, so ads wait for the dot alone.
+    /// </summary>
+    public float adsFallbackSeconds = 0;
+
+    /// <summary>
+    /// Unscaled time at which the dot was popped, used to measure the fallback delay.
+    /// </summary>
+    private float timeDotPopped = 0;
 
     /// <summary>
     /// The reference size for the time label. ratio = cardDiameter / 150, so a card of 225 scales a
@@ -55,6 +67,7 @@
                     card.PopDot();
                     user.popped = true;
                     statusDotPopped = true;
+                    timeDotPopped = Time.unscaledTime;
                 }
                 
             }
@@ -94,12 +107,44 @@
 
     public void Update() { 
         if (!statusAdsShowed && statusDotPopped) { 
-            GameObject dot = JB.GetDotPopped();
-            if (dot != null && !Geometry.CheckPositionInnerScreen(dot.transform.position)) { 
-                JB.ShowAds();
-                statusAdsShowed = true;
+            if (HasDotLeftScreen() || IsAdsFallbackDue()) { 
+                ShowAdsOnce();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the popped dot exists and has moved outside the screen.
+    /// </summary>
+    private bool HasDotLeftScreen()
+    {
+        GameObject dot = JB.GetDotPopped();
+        return dot != null && !Geometry.CheckPositionInnerScreen(dot.transform.position);
+    }
+
+    /// <summary>
+    /// Whether the fallback delay is turned on and has passed since the dot popped.
+    /// </summary>
+    private bool IsAdsFallbackDue()
+    {
+        if (adsFallbackSeconds <= 0)
+        {
+            return false;
+        }
+        return Time.unscaledTime - timeDotPopped >= adsFallbackSeconds;
+    }
+
+    /// <summary>
+    /// Shows the ads and marks them as shown, so they are never shown a second time.
+    /// </summary>
+    private void ShowAdsOnce()
+    {
+        if (statusAdsShowed)
+        {
+            return;
+        }
+        JB.ShowAds();
+        statusAdsShowed = true;
     }
 
     protected override void Init()
